The Crypt tests only prove that each field round-trips under the same key and url. They never check what the comments promise: that cipher text made for one thread's url does not come back under another url, and that cipher text made under one passphrase cannot be read under another. If the url or the passphrase stopped feeding into the key, every current test would still pass. Please add cases that pin down this binding, across the levels where each url-keyed field is encrypted, and for passphrases. Then a change that weakens it fails the suite.

The theory sets a level and the passphrase "secret" and encrypts posts, title, url, folder and the three positions against the constant Url. It then asserts which outputs differ from the plain text, and that each decrypts back. A comment says the url-keyed fields "decrypt only with the same url that was given to their enc call". No assertion backs that sentence. Every url-keyed dec call in the test receives the same Url as its enc call, so the only thing checked is the happy path. If the url were silently dropped from the key derivation, the round-trip assertions would still hold.

The passphrase has the same gap. WithoutAKeyNothingIsEncrypted shows that an empty passphrase and a removed key give plain output, and the other tests always use "secret". Nothing shows that a second passphrase produces different cipher text, or that it fails to read the first one's output. A key derivation that ignored the passphrase, or a setKey that did not replace an earlier key, would pass everything here.

I want two things. The first is a second url to decrypt against. I derive it from the existing constant as Url.Replace("newsplus/123", "news/456"), so the file gains no new address literal. It still differs in both the board and the thread number. I change both on purpose. If the key only took part of the url into account, changing just the thread number might not be enough. Changing both makes it very likely that the key material really differs, though exactly which parts of the url feed the key still has to be checked against Crypt itself. Because the value comes from a method call, it has to be a static readonly field rather than a const.

Inside the theory, after the round-trip assertions and before removeKey, I decrypt the already-produced cipher text under OtherUrl. I only assert where the row says the field is encrypted. A field left plain at a low level is probably passed through unchanged by its dec call regardless of url, so asserting a mismatch there would be wrong. Posts are encrypted in every row, so that check needs no condition. The title check is guarded by encrypted[1], and the three position checks by encrypted[4]. I assert each position separately rather than comparing one array. An array NotEqual would pass as soon as any single element differed, which is weaker than what I mean.

Take level 2 as an example. Today the row only asserts that the title cipher text differs from "タイトル" and that decTitle with Url gives "タイトル" back. With the new lines it also requires that decTitle(title, OtherUrl) is not "タイトル". At level 2 the positions stay plain, so encrypted[4] is false and no position check runs. At level 5 all three are checked, and each of decRead, decNow and decCount under OtherUrl must not yield "7", "8" or "9" respectively.

I use NotEqual rather than an exact expected value on purpose. The third test shows that text which does not decrypt comes back as it was. But a wrong key can occasionally get past padding and yield garbage, so the exact output under a wrong url is not something I should pin. For decPosts, the wrong-url result is probably either an empty list, because cipher text is not a number list, or garbage. Either way it is not { 3, 5 }, and that is the whole claim.

For the passphrase I add a separate fact rather than another theory column. The property does not vary by level, and folder is not url-keyed, so it exercises the passphrase alone. The fact encrypts a title and a folder under "secret" and switches to "another". It asserts that encrypting the same plain text now gives different output, and that the earlier cipher text does not decrypt to the plain text. Then it switches back to "secret" and asserts both read again. This last step matters. It shows the failure under "another" comes from the passphrase, not from the cipher text being damaged or from setKey leaving stale state. The different-output assertion also holds if encryption uses a random IV, so it does not depend on encryption being deterministic.

As with the other tests, the new fact sets the key before use and calls removeKey at the end, because the key is shared static state. The header comment lists what the suite covers, so I extend it to say cipher text is tied to the url and passphrase it was made with. The in-theory comment about url-keyed fields stays accurate, and I put a short comment next to the new checks so the intent is local.

Nothing a caller sees changes. This only adds assertions and one test, and no existing check is loosened. Url stays a const with the same value, and the existing expectations in all three tests remain as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the static Crypt state: setKey takes a level and a passphrase, each enc/dec pair
- * round-trips, and removeKey turns encryption off. The key is shared static state, so every test
- * sets it before use and removes it at the end.
+ * round-trips, cipher text is tied to the url and passphrase it was made with, and removeKey
+ * turns encryption off. The key is shared static state, so every test sets it before use and
+ * removes it at the end.
  */
 using System.Collections.Generic;
 using BelmeTia.Helpers;
@@ -12,6 +13,8 @@
     public class CryptTests
     {
         const string Url = "http://news.2ch.net/test/read.cgi/newsplus/123/";
+        // Another thread on another board, so the url-keyed fields get other key material.
+        static readonly string OtherUrl = Url.Replace("newsplus/123", "news/456");
 
         /// <summary>
         /// Which of posts, title, url, folder and positions each level encrypts, and that each comes back.
@@ -46,6 +49,39 @@
             Assert.Equal(new[] { "タイトル", Url, "フォルダ", "7", "8", "9" }, new[] {
                 Crypt.decTitle(title, Url), Crypt.decUrl(url), Crypt.decFolder(folder),
                 Crypt.decRead(read, Url), Crypt.decNow(now, Url), Crypt.decCount(count, Url) });
+            // Under another url the encrypted url-keyed fields do not come back as the plain text,
+            // so cipher text from one thread cannot be read as another's.
+            Assert.NotEqual(new[] { 3, 5 }, Crypt.decPosts(posts, OtherUrl));
+            if (encrypted[1])
+                Assert.NotEqual("タイトル", Crypt.decTitle(title, OtherUrl));
+            if (encrypted[4])
+            {
+                Assert.NotEqual("7", Crypt.decRead(read, OtherUrl));
+                Assert.NotEqual("8", Crypt.decNow(now, OtherUrl));
+                Assert.NotEqual("9", Crypt.decCount(count, OtherUrl));
+            }
+            Crypt.removeKey();
+        }
+
+        [Fact]
+        public void APassphraseOnlyReadsItsOwnCipherText()
+        {
+            Crypt.setKey(5, "secret");
+            var title = Crypt.encTitle("タイトル", Url);
+            var folder = Crypt.encFolder("フォルダ");
+
+            // The same text under another passphrase gives other cipher text, and the cipher text
+            // from the first passphrase does not decrypt to the plain text under the second.
+            Crypt.setKey(5, "another");
+            Assert.NotEqual(title, Crypt.encTitle("タイトル", Url));
+            Assert.NotEqual(folder, Crypt.encFolder("フォルダ"));
+            Assert.NotEqual("タイトル", Crypt.decTitle(title, Url));
+            Assert.NotEqual("フォルダ", Crypt.decFolder(folder));
+
+            // Going back to the first passphrase reads it again.
+            Crypt.setKey(5, "secret");
+            Assert.Equal("タイトル", Crypt.decTitle(title, Url));
+            Assert.Equal("フォルダ", Crypt.decFolder(folder));
             Crypt.removeKey();
         }
 
